GaugeShape always strokes its segment from one end to the other, so it cannot show a reading: a gauge at a quarter looks the same as a full one. Let the code that creates the shape say how much of the segment is stroked, measured from its starting point, anywhere from nothing to the whole length. At nothing, no line appears but the label is still drawn. Values outside that range, including not-a-number, should be refused when they are given. A shape for which nothing is chosen must draw exactly as it does today.

The drawing loop in DrawShape passes every built path to Canvas.DrawPath unchanged, and the only condition on it is that the shape's line is not none. The class offers a constructor and DrawShape, and neither takes anything that describes a reading. Whatever the gauge is meant to express, the result is either the complete segment or no segment at all.

What is missing is a single number, the share of the segment to stroke. I make it a settable property, StrokedPortion, backed by a field that starts at 1.0f. The program already creates a GaugeShape from a canvas, two coordinates and a style and then calls DrawShape, so a property fits between those two steps. That code keeps compiling, and because it never sets the property it keeps getting the whole segment. A fifth constructor argument would also work, but it would need an overload and would fix the value at creation for no benefit.

The tempting shortcut is to shrink the width and height handed to the geometry. I don't want that, because it ties the result to how the preset's vertices map onto the rectangle. The vertex values are opaque numbers such as -27273042329608L, and these lines do not say which corner each one resolves to. If the MoveTo sits anywhere but the rectangle's origin, scaling the rectangle would shift the start of the line as well as its end. Working on the finished path avoids the question, since its two points are already in drawing coordinates.

So a small static helper, LeadingPart, takes a built path and the portion. It reads the two points, moves the second one towards the first by linear interpolation, and returns a new path with that shorter line. The preset lists a MoveTo and then a LineTo, so the first point is the natural place to measure from. I record that beside the vertex values, because swapping the two pairs would from now on also reverse the direction in which the gauge fills.

Take a built segment running from (0, 0) to (200, 40). Today it is stroked all the way to (200, 40) whatever the caller intends. With StrokedPortion at 0.25f the end becomes 0 + 200 * 0.25 = 50 and 0 + 40 * 0.25 = 10, so the stroke runs from (0, 0) to (50, 10). For a segment going the other way, from (200, 40) to (0, 0), the same setting gives (150, 30), which is still a quarter of the length from the start. No special case for direction is needed.

The two ends of the range deserve care. At 1.0f the helper returns the very path it was given, so the default goes through no arithmetic and hands DrawPath the same object as before. At 0.0f I skip the DrawPath call altogether instead of stroking a line of no length, because a pen with round or square caps could leave a dot there. The label call comes after the loop and does not depend on the portion, so an empty gauge keeps its label. The early return for an empty path array stays as it is.

For bad values I prefer an exception in the setter to silent clamping. A portion of 25 most likely means that someone passed a percentage, and clamping would show that mistake as a full gauge. The check is written as a negated "at least zero and at most one", so NaN fails it too, whereas testing for "below zero or above one" would let NaN through. ArgumentOutOfRangeException needs the System namespace, hence the extra using.

The helper also returns the path untouched if it does not hold exactly two points. From the MoveTo and LineTo I expect two every time, but BuildPaths lives elsewhere, and its output for this preset still has to be checked. Stroking an unexpected path whole is today's behaviour and safer than indexing into points that may be absent. The shortened path is not disposed after drawing, because I would first have to check that Canvas does not hold on to the paths it receives.

A test should pin down four things: an untouched shape hands DrawPath the full segment; 0.25f keeps the start point and puts the end a quarter of the way along; 0.0f makes no DrawPath call yet still draws the label; and -0.1f, 1.1f and NaN each throw while the earlier setting survives. A shape whose line is none should stay unstroked at any portion.

@@ -2,16 +2,54 @@
  * Strokes a single segment described by a preset geometry that has no adjust values or guides. The
  * preset is evaluated over a rectangle the size of the shape bounds, and where that rectangle
  * starts depends on swapOnRotation. Drawing runs under anti-aliasing, is followed by the base
- * label, and then the earlier smoothing mode is restored.
+ * label, and then the earlier smoothing mode is restored. StrokedPortion can limit the stroke to
+ * the leading part of the segment, so that the shape shows a reading.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class GaugeShape : ShapeRenderer7
 {
+    // Share of the segment that is stroked, from 0 (nothing) to 1 (the whole segment).
+    private float strokedPortion = 1.0f;
+
     internal GaugeShape(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
     {
+    }
+
+    // How much of the segment DrawShape strokes, measured from its first point. The default of 1
+    // strokes all of it; 0 strokes nothing and leaves only the label.
+    internal float StrokedPortion
+    {
+        get
+        {
+            return this.strokedPortion;
+        }
+        set
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0.0f && value <= 1.0f))
+                throw new ArgumentOutOfRangeException("value", "The stroked portion must lie between 0 and 1.");
+            this.strokedPortion = value;
+        }
+    }
+
+    // Returns the part of a two-point segment that starts at its first point and covers the given
+    // portion of its length. A full portion, or a path of another form, comes back as it is.
+    private static GraphicsPath LeadingPart(GraphicsPath segment, float portion)
+    {
+        if (portion >= 1.0f || segment.PointCount != 2)
+            return segment;
+        PointF[] points = segment.PathPoints;
+        PointF start = points[0];
+        PointF end = points[1];
+        float stopX = start.X + (end.X - start.X) * portion;
+        float stopY = start.Y + (end.Y - start.Y) * portion;
+        GraphicsPath leadingPart = new GraphicsPath();
+        leadingPart.AddLine(start.X, start.Y, stopX, stopY);
+        return leadingPart;
     }
 
     internal override void DrawShape()
@@ -24,7 +62,8 @@
             PathPointType.MoveTo,
             PathPointType.LineTo
         };
-        // The four values serve the MoveTo and the LineTo, two per point.
+        // The four values serve the MoveTo and the LineTo, two per point. StrokedPortion is
+        // measured from the MoveTo, so their order decides which end the stroke grows from.
         long[] vertexIndexes = new long[4]
         {
             -27273042329608L,
@@ -67,11 +106,11 @@
         int length = graphicsPathArray.Length;
         if (length == 0)
             return;
-        // Paths are only stroked, and only when the shape has a line.
+        // Paths are only stroked, and only when the shape has a line and a portion above zero.
         for (int index3 = 0; index3 < length; ++index3)
         {
-            if (!Shape.GetLine().IsNone())
-                Canvas.DrawPath(pen, graphicsPathArray[index3]);
+            if (!Shape.GetLine().IsNone() && this.strokedPortion > 0.0f)
+                Canvas.DrawPath(pen, LeadingPart(graphicsPathArray[index3], this.strokedPortion));
         }
         base.DrawLabel();
         this.Canvas.SetSmoothingMode(smoothingMode);
